Civilian cars that get wedged somewhere never leave the road. They may be pressed against a wall, tipped into a ditch, or parked for good behind another car that cannot move. The car already exposes destroyOnStuck and destroyOnStuckTime in the inspector, but nothing reads them, so ticking the box does nothing. A car that stays at a standstill longer than destroyOnStuckTime should be handed to TrafficManager for removal, the same way a car that reaches a dead end is. This should happen only while destroyOnStuck is on. The speed that counts as standing still should be adjustable.

Right now FixedUpdate does five things each step. It runs the throttled raycast, steers toward currentWaypoint, and picks a target speed from the brake zone and obstacle flags. It then compares rb.velocity.magnitude with that target to choose between motor torque, brake torque, or coasting, and finally copies the wheel poses onto the meshes. The only way a car leaves the world is the dead-end branch in OnTriggerEnter, which calls TrafficManager.Instance.DestroyCar(gameObject) when GetRandomNeigbour returns null. There is no path for a car that simply stops moving.

The two serialized fields destroyOnStuck (default true) and destroyOnStuckTime (default 15) are declared next to the range settings. No code reads them, so the inspector promises a feature that does not exist. Take a car that has slid nose-first into a wall. The cast from the box centre hits the wall closer than stopRange, inStopRange becomes true, and targetSpeed is 0. Any residual speed above 0 × 1.2 triggers the brake. The car sits with brake torque applied for the rest of the session and blocks the lane.

I want a timer that accumulates while the car is slower than a threshold and resets as soon as it is faster. When the timer reaches destroyOnStuckTime and destroyOnStuck is on, the car is handed to TrafficManager exactly as a dead end does it. I measure with Time.fixedDeltaTime because the check runs inside FixedUpdate, which already uses Time.fixedDeltaTime in Steer. That also keeps the count in scaled game time. With the default step of 0.02 seconds, 15 seconds is 750 consecutive slow steps.

The threshold needs a value. An exact zero would never be reached by a rigidbody resting on wheel colliders, because there is always jitter. I add a serialized stuckSpeed, defaulting to 0.5 metres per second, beside the other range settings. That is slow enough that a car crawling through a brake zone does not count as stopped: at the default maxSpeed of 10 it aims for 2.5 there. It is high enough to catch a car rocking against an obstacle.

I considered counting only the steps where the car wants to move, meaning targetSpeed above zero, so that a car deliberately stopped by inStopRange is exempt. That would exempt the most common stuck case, the car pressed against a wall it can see. It would also keep a queue behind a dead car waiting forever. So the reason for standing still does not matter.

The consequence is that a queue behind a wreck clears from the front: the wreck goes first, and the cars behind start moving before their own timers run out. Once any car exceeds stuckSpeed, its timer goes back to zero. I say this in a comment so nobody later adds the targetSpeed exemption thinking it was forgotten.

An alternative is to measure distance travelled since a stored position instead of instantaneous speed. It copes better with a car that oscillates back and forth. It needs another vector field and a sampling interval, though, and the velocity is already read every step as speed. Speed is the simpler fit here.

There is a repetition hazard. DestroyCar probably destroys or pools the object, and a destroy takes effect only at the end of the frame. Several fixed steps can run within one frame, so the timer could cross the limit and request removal more than once. The same applies if a dead end and the stuck timer coincide. I put the request behind a small method, RequestRemoval, that sets a removalRequested flag and calls DestroyCar only the first time. FixedUpdate returns at its very top once that flag is set, so a car on its way out no longer raycasts, steers or applies torque.

The dead-end branch in OnTriggerEnter goes through the same method. Its behaviour is unchanged for a first request, and the existing comment about skipping the brake zone check is still accurate. OnTriggerEnter itself gets no early-out, so a car passing its waypoint after removal was requested still advances currentWaypoint as before.

Because TrafficManager may well reuse car objects, the timer and the flag must not outlive a removal. If they did, a recycled car would be frozen by a stale removalRequested. I reset both in OnEnable, which runs before Start on the first spawn and again whenever the object is re-enabled. When destroyOnStuck is off, the helper keeps the timer at zero. Switching the option on at runtime therefore starts a fresh count rather than firing on time collected while it was off.

The stuck check goes right after speed is computed and before torque is chosen. When it reports a removal, FixedUpdate returns without touching the wheels or calling ApplyVisual. Nothing about a departing car needs updating. The header comment describes how cars leave the graph, and it would now be incomplete, so it gains a sentence about stuck removal. The defaults stay as they are, which means that with destroyOnStuck already true in existing prefabs, stuck cars now start disappearing after 15 seconds. That is the behaviour the checkbox has been advertising all along.

A test should set destroyOnStuck and hold the rigidbody at rest. It should step physics just short of destroyOnStuckTime and assert that no removal happened, then step past it and assert DestroyCar was called exactly once, including across several further steps. A second case should let the car exceed stuckSpeed partway through and check that the count restarts. A third should clear destroyOnStuck and see that nothing happens however long the car waits. The existing trigger tests, which assign currentWaypoint and expect it to advance to next, must keep passing untouched.

@@ -3,8 +3,9 @@
  * physics step it steers the front wheels toward currentWaypoint and picks a target speed from
  * brake zones and a forward raycast. It then applies torque or brake to the rear wheels and copies
  * the wheel poses onto the visible meshes. Entering its waypoint's trigger picks a random
- * neighbour, and a dead end hands the car to TrafficManager for destruction. currentWaypoint must
- * be set before the first FixedUpdate.
+ * neighbour, and a dead end hands the car to TrafficManager for destruction. A car that stays
+ * slower than stuckSpeed for destroyOnStuckTime seconds is handed over the same way when
+ * destroyOnStuck is set. currentWaypoint must be set before the first FixedUpdate.
  */
 using UnityEngine;
 
@@ -53,6 +54,13 @@
     float dangerousZoneRange=10;
     [SerializeField]
     float stopRange=5;
+
+    /// <summary>
+    /// Below this speed, in metres per second, the car counts as standing still for the stuck
+    /// timer.
+    /// </summary>
+    [SerializeField]
+    float stuckSpeed = 0.5f;
 
 	/// <summary>
 	/// True while the car is inside a trigger tagged BrakeZone; it is cleared when the car leaves
@@ -70,6 +78,18 @@
     float nextcastTime;
     float castDelay;
 
+    /// <summary>
+    /// Seconds the car has spent below stuckSpeed without a break; any faster physics step resets
+    /// it.
+    /// </summary>
+    float stuckTimer;
+
+    /// <summary>
+    /// Set once the car has asked TrafficManager to remove it, so the request is not repeated on
+    /// later physics steps before the object is gone.
+    /// </summary>
+    bool removalRequested;
+
     Rigidbody rb;
 	BoxCollider box;
 
@@ -82,8 +102,20 @@
         nextcastTime = Time.time + castDelay;
     }
 
+	void OnEnable()
+	{
+		// A re-enabled car starts its stuck timer afresh.
+		stuckTimer = 0;
+		removalRequested = false;
+	}
+
 	void FixedUpdate()
 	{
+        if (removalRequested)
+        {
+            return;
+        }
+
         RayTrace();
 
         if(currentWaypoint==null)
@@ -123,6 +155,11 @@
         }
 
         var speed = rb.velocity.magnitude;
+        if (UpdateStuck(speed))
+        {
+            return;
+        }
+
         // Between the target and 20 percent above it, the car coasts with neither torque nor
         // brake. With target 10, it drives below 10 and brakes above 12.
         if (speed < targetSpeed)
@@ -187,6 +224,48 @@
         RR_Wheel.position = position;
         RR_Wheel.rotation = rotation;
 	}
+
+    /// <summary>
+    /// Advances the stuck timer and returns true once the car has been handed to TrafficManager
+    /// for standing still longer than destroyOnStuckTime.
+    /// </summary>
+    bool UpdateStuck(float speed)
+    {
+        if (!destroyOnStuck)
+        {
+            stuckTimer = 0;
+            return false;
+        }
+
+        // The reason for standing still does not matter: a car waiting behind a stuck car or
+        // pressed against a wall counts the same.
+        if (speed < stuckSpeed)
+        {
+            stuckTimer += Time.fixedDeltaTime;
+        }
+        else
+        {
+            stuckTimer = 0;
+        }
+
+        if (stuckTimer < destroyOnStuckTime)
+        {
+            return false;
+        }
+
+        RequestRemoval();
+        return true;
+    }
+
+    void RequestRemoval()
+    {
+        if (removalRequested)
+        {
+            return;
+        }
+        removalRequested = true;
+        TrafficManager.Instance.DestroyCar(gameObject);
+    }
 
     void RayTrace()
     {
@@ -231,7 +310,7 @@
             if (currentWaypoint == null)
             {
                 // Returning here skips the brake zone check for a car that is being removed.
-                TrafficManager.Instance.DestroyCar(gameObject);
+                RequestRemoval();
                 return;
             }
         }
